The reflection helpers that tests use to reach the program's private members are weaker than the field helper suggests. Call only sees methods the runtime type reports, so private methods declared in a base class cannot be called. Among overloads with the same number of parameters it takes whichever happens to come first, and a single null argument crashes it. A misspelt name gives a bare NullReferenceException or "Sequence contains no matching element" instead of naming the member. Tests also cannot read private properties or set a private field. All of this should work, and failures should name the type and member.

Today the helpers at the bottom of the site class do two things. Field walks from the target's type up through BaseType, calling GetField with instance, static, public and non-public flags until something matches, and then casts the value. Call takes a different route. It asks the target's type once for GetMethods with the same flags and picks the first method whose name matches and whose parameter count equals the number of arguments. Both treat a Type passed as target as a request for static members.

The two routes do not agree, and that is the main gap. Field's own comment explains why it climbs the hierarchy: reflection does not hand out private members declared in base classes. GetMethods has the same limitation, but Call never climbs. Take a class D deriving from B, where B declares a private Reset. Call(d, "Reset") finds nothing on D, and First throws InvalidOperationException with "Sequence contains no matching element". The test author then has to guess whether the name is wrong or the lookup is. Static helpers on a base type fail the same way, because GetMethods without FlattenHierarchy omits inherited statics.

The second weakness is overload choice, and the existing comment states it openly: overloads with equal counts go to whichever comes first. Suppose a class declares Save(int) and Save(string), and GetMethods lists the int version first. Call(obj, "Save", "x") then hands a string to Save(int). Invoke refuses with an ArgumentException about converting System.String to System.Int32. That exception is not a TargetInvocationException, so it slips past the unwrapping and looks as if the program failed. The test author can only work around it by reordering code they do not control.

The third is smaller but real. Because args is a params array, Call(x, "M", null) passes a null array instead of an array holding one null. The lambda then dereferences args.Length and throws a NullReferenceException before any method is looked at. Field has a matching trap: when no base type declares the name, field stays null and field.GetValue throws a NullReferenceException that names nothing.

I want one lookup per member kind, shared by every helper. FindField keeps Field's existing walk over BaseType with the same flags, which I lift into a constant, AllMembers, so the four flags are written once. When the walk runs out it throws MissingFieldException(type.FullName, name). Field then becomes a one-line read through it, and the new SetField is the matching write. Tests can use it to put the program into a state, for example a flag or cached object on a form, without driving the UI there first. SetField follows the same target convention: a Type means static, anything else means that instance. One caveat I accept is that a readonly field may refuse the write on some runtimes. That is the runtime's answer, and the helper passes it through.

For methods, FindMethod walks the same hierarchy. At each level it asks GetMethods with DeclaredOnly, so every type contributes only what it declares, and it collects every method with the right name and parameter count, most derived first. An override and its base virtual can both land in the list. Since the derived one comes first, and invoking either on an instance dispatches virtually anyway, that does no harm. I skip methods that still contain generic parameters, because Invoke could never call those with plain arguments. An empty list throws MissingMethodException naming the type and method.

Choosing among the candidates is where I have to be careful not to break calls that work today. The obvious strict approach is to accept only methods whose parameter types take the arguments and to throw on ambiguity. That would reject calls that Invoke currently handles. The default binder widens primitives, so an int argument reaches a long parameter today, and a strict type test would turn that into a failure. Throwing on ties could also break a call like Call(online, "OnNavigating", e) if a second one-parameter overload happened to exist. So the rule is a preference, not a filter. Candidates whose parameters take the arguments are ordered by how many argument runtime types equal the parameter type exactly. OrderByDescending is stable, so ties keep their hierarchy order and the first wins. Only if no candidate takes the arguments does it fall back to the first one with the right count, which is exactly what the old First picked among the same methods. A method that is the only one with its name and count is returned unchanged, so Call(typeof(Program), "Main") and the navigation handler call resolve as before.

The type test in Accepts has to handle two edge cases. A null argument fits any reference type and Nullable<T> but no other value type, so a null cannot steer the choice to an int overload. A ref or out parameter reports T& as its type. ParameterType strips that, so the argument is checked against T. ExactMatches uses the same stripped type and counts only non-null arguments, since null has no runtime type to compare.

With that in place, the Save example goes differently. Both candidates have one parameter. Accepts rejects Save(int) because "x" is not an Int32 instance and keeps Save(string). Save(string) scores one exact match, so it is chosen no matter which one reflection lists first. For Reset on D, the walk reaches B, B's declared private Reset is collected, and the call goes through instead of throwing.

For the null array, Call now treats a null args as new object[] { null } before anything else. That is what someone writing Call(x, "M", null) means. A call with no arguments still arrives as an empty array, because params gives an empty array when nothing is passed, so zero-argument calls are untouched. The try block that unwraps TargetInvocationException stays as it is, so assertions on the method's own exception type keep working.

Properties round this out. A private auto-property has only a compiler-named backing field, so Field cannot reach it by the property's name. Property<T> walks the hierarchy with DeclaredOnly. That way a property hidden with new in a derived class does not make GetProperty ambiguous, and the most derived declaration wins. It reads through GetValue with a null index, which also reaches non-public getters, and it throws MissingMemberException naming the type and property when nothing matches.

Callers will notice a few differences. A misspelt field now gives MissingFieldException instead of NullReferenceException. A misspelt method gives MissingMethodException instead of InvalidOperationException. Private base-class methods become callable, a lone null argument now works, and overloads are picked by argument type where one fits. Reading existing fields such as onlineWebControl or tabControl1 follows the same walk and cast as before. The comment in Call about taking the first overload becomes false, so it goes. The comment about GetField and base classes moves with the walk into FindField, where it is still true.

Tests of the helpers themselves should pin down several cases: a private method on a base class called through a derived instance; two single-parameter overloads where the right one is chosen whichever is declared first; an int passed to a long parameter still working through the fallback; Call with a lone null reaching a reference-type parameter; MissingFieldException and MissingMethodException carrying the type and member names; and SetField followed by Field returning the written value.

@@ -25,6 +25,9 @@
         public static readonly string Repository = FindRepository();
         private readonly List<IDisposable> _servers = new List<IDisposable>();
 
+        /// <summary>Reaches every field, property and method, public or not, instance or static.</summary>
+        private const BindingFlags AllMembers = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+
         public TestSite(bool withServer = true, bool withConfig = true, string meetingsXml = null)
         {
             // the program strips "file:///" from its URLs as on Windows: "/" as working directory makes the rest find the file
@@ -138,24 +141,38 @@
         public static T Field<T>(object target, string name)
         {
             // Passing a Type reads a static field; an object reads its instance field.
-            var type = target as Type ?? target.GetType();
-            FieldInfo field = null;
-            // GetField does not return private fields declared in base classes, so each base type
-            // is searched until one matches.
-            for (; field == null && type != null; type = type.BaseType)
-            {
-                field = type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-            }
-            return (T)field.GetValue(target is Type ? null : target);
+            return (T)FindField(target, name).GetValue(target is Type ? null : target);
+        }
+
+        /// <summary>Writes a field the way Field reads it, so a test can put the program into a state first.</summary>
+        public static void SetField(object target, string name, object value)
+        {
+            // Passing a Type writes a static field; an object writes its instance field.
+            FindField(target, name).SetValue(target is Type ? null : target, value);
+        }
+
+        /// <summary>Reads a property, public or not, searching base classes as Field does.</summary>
+        public static T Property<T>(object target, string name)
+        {
+            var type = TargetType(target);
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                // DeclaredOnly keeps a property hidden with "new" in a derived class from making
+                // the lookup ambiguous; the most derived declaration wins.
+                var property = current.GetProperty(name, AllMembers | BindingFlags.DeclaredOnly);
+                if (property != null)
+                {
+                    return (T)property.GetValue(target is Type ? null : target, null);
+                }
+            }
+            throw new MissingMemberException(type.FullName, name);
         }
 
         public static object Call(object target, string name, params object[] args)
         {
-            var type = target as Type ?? target.GetType();
-            // Takes the first method with that name and argument count, so overloads with equal
-            // counts go to whichever comes first.
-            var method = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
-                .First(m => m.Name == name && m.GetParameters().Length == args.Length);
+            // A single null argument arrives as a null array rather than as an array holding null.
+            args = args ?? new object[] { null };
+            var method = FindMethod(TargetType(target), name, args);
             try
             {
                 return method.Invoke(target is Type ? null : target, args);
@@ -166,6 +183,93 @@
                 // the reflection wrapper.
                 throw ex.InnerException;
             }
+        }
+
+        private static Type TargetType(object target)
+        {
+            // A Type as target stands for its static members; any other object for its own members.
+            return target as Type ?? target.GetType();
+        }
+
+        private static FieldInfo FindField(object target, string name)
+        {
+            var type = TargetType(target);
+            // GetField does not return private fields declared in base classes, so each base type
+            // is searched until one matches.
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var field = current.GetField(name, AllMembers);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            // Names the type and field instead of failing later with a NullReferenceException.
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        private static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            var candidates = new List<MethodInfo>();
+            // GetMethods leaves out private methods declared in base classes, so each type of the
+            // hierarchy is searched, the most derived first.
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                candidates.AddRange(current.GetMethods(AllMembers | BindingFlags.DeclaredOnly)
+                    .Where(m => m.Name == name && !m.ContainsGenericParameters && m.GetParameters().Length == args.Length));
+            }
+            if (candidates.Count == 0)
+            {
+                throw new MissingMethodException(type.FullName, name);
+            }
+            // Among overloads with equal counts, one whose parameters take the arguments is chosen,
+            // the one with the most exactly matching types first; if none takes them, the first
+            // candidate is left to Invoke, which may still convert them (an int for a long).
+            var fitting = candidates.Where(m => Accepts(m.GetParameters(), args))
+                .OrderByDescending(m => ExactMatches(m.GetParameters(), args))
+                .FirstOrDefault();
+            return fitting ?? candidates[0];
+        }
+
+        private static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                var type = ParameterType(parameters[i]);
+                if (args[i] == null)
+                {
+                    // null fits reference types and Nullable<T>, but no other value type.
+                    if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                    {
+                        return false;
+                    }
+                }
+                else if (!type.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static int ExactMatches(ParameterInfo[] parameters, object[] args)
+        {
+            var count = 0;
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                if (args[i] != null && args[i].GetType() == ParameterType(parameters[i]))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static Type ParameterType(ParameterInfo parameter)
+        {
+            // A ref or out parameter reports its type as T&; the argument is checked against T.
+            var type = parameter.ParameterType;
+            return type.IsByRef ? type.GetElementType() : type;
         }
 
         private static string FindRepository()
